The leaderboard table in the main menu has one fixed appearance: ten rows high, 600 units wide, white text for other players and yellow for the current user. A host with a smaller canvas or a different background cannot change any of that without changing the menu scene itself. Let a host choose how many rows are shown, how wide the table is and the two row colours when it builds the menu. The table, its content and its rows must always share one width. A row count below one or an unusable width should be refused. Hosts that choose nothing must get today's table.

The leaderboard's measurements are literals spread over two methods. The method that builds the leaderboard view sizes the table to 600 by ten times CellHeight and the content to 600 by zero. The method that builds the cell prefab sizes each row to 600 by CellHeight and sets Color.white and Color.yellow as the two row colours. CellHeight is a private constant of 60, so the table comes out 600 by 600.

That leaves a host no say in the matter. Build takes no arguments, and everything it creates for the leaderboard follows from those literals. The width is the most awkward one, because the number 600 stands in three places that must agree. Someone who narrows the table and forgets the cell prefab ends up with rows wider than the table that holds them.

I want the choice to travel as one value. Four separate parameters on Build would read poorly at the call, and a host that only wants another colour would have to repeat the rest. A small class nested in MenuScene, with a default for every setting, lets the host write an object initializer naming only what differs. This file already uses initializers, for instance where the greyscale material is made.

The alternative the code suggests is to turn the literals into public static fields. That is shorter, but it makes the look a global that any code can change between two loads, and nothing in the call to Build would show which look applies. Passing the value in keeps the dependency visible. It also gives the cell prefab and the table view the same object within a single build.

Build without arguments has to stay. The program hands it over by name when it registers the main menu scene, so I keep it and let it call the new overload with a fresh default look. A method name passed where a parameterless delegate is expected still resolves to the parameterless version, so that registration needs no change.

The cell prefab needs slightly different handling. Today BuildCell is passed directly to Engine.BuildAsset. Once it needs the look, a lambda without parameters wraps the call, which should fit the same delegate type. The prefab is registered at the start of every Build, so a later build with another look registers matching rows instead of keeping those of the first load.

With the defaults, nothing about the result moves. The table size is the width 600 by CellHeight times 10, which is 600 by 600 as now. The content is 600 by 0 and the cell is 600 by 60. The colours are still white and yellow, and the order in which the objects are created does not change either.

Take a host that asks for six rows at a width of 480. At present there is no way to ask, and it gets a table of 600 by 600 with cells of 600 by 60. With the look, the table becomes 480 by 360, the content 480 by 0 and each cell 480 by 60. The three widths cannot drift apart, because all three sizes are computed from the same field inside the class.

I put those three sizes on the look itself rather than repeating the arithmetic in the builders. The nested class can read the private CellHeight constant, so the rule that a table's height is a whole number of rows stands in one place. The size properties are internal, since a host sets rows and width and has no need to read the derived vectors.

Bad values deserve an early answer. A row count of zero would give a table of zero height, and a negative one a negative height, which would probably show up only as an empty or odd leaderboard much later. The setter therefore throws ArgumentOutOfRangeException for anything below one. The width must be greater than zero and finite; I write the comparison as a negated greater-than so that NaN is refused too. Throwing in the setters means the error appears on the line where the host chose the number.

The exception type is written with its namespace on purpose. The file refers to Unity's Object by its short name in the singleton code, and importing System as a whole would make that name ambiguous. One qualified name in two setters is cheaper than touching unrelated code.

I deliberately leave the row height out. The constant decides the prefab's size here, but the leaderboard controller or the table view probably has its own source for the height of a row, and that would have to be checked before a host is offered another value. Rows, width and colours depend only on what is set in this file, as far as the sizes and the two colour fields are concerned. Height can join the same class later without disturbing anyone.

The colours get no validation. Two equal colours make the user's own row indistinguishable, but that can be a legitimate wish, and a transparent colour is as much the host's business as any other. They are plain public fields for that reason, while the two numbers are properties because their setters have something to check.

A test should first pin down the default: after the parameterless Build, the TableView object measures 600 by 600, its Content 600 by 0, and the prefab registered under CellPrefabPath 600 by 60 with white and yellow set. A second case builds with six rows, a width of 480 and two other colours, and expects 480 by 360, 480 by 0 and 480 by 60 along with those colours. A third sets the row count to 0 and the width to 0, to a negative number, to NaN and to infinity, expects the exception each time, and confirms that one row is accepted. It is also worth building twice with different looks, to see that the prefab follows the latest one.

@@ -1,6 +1,7 @@
 // The mainmenu scene: the menu's singletons (made once, they outlive scene loads), the menu
 // coordinator with one view per state, the alert, and the leaderboard's cell prefab. Art is left
-// blank: images have no sprites.
+// blank: images have no sprites. A host can give the leaderboard's table another size and other row
+// colours (LeaderboardLook).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,73 @@
 	public const string CellPrefabPath = "Prefabs/UILeaderboardTableItem";
 	const float CellHeight = 60f;
 
+	/// <summary>The size and the row colours of the leaderboard's table; what a host leaves unset
+	/// keeps its default.</summary>
+	public sealed class LeaderboardLook
+	{
+		int visibleRows = 10;
+		float width = 600f;
+
+		/// <summary>The text colour of the other players' rows.</summary>
+		public Color RowColor = Color.white;
+
+		/// <summary>The text colour of the current user's row.</summary>
+		public Color CurrentUserColor = Color.yellow;
+
+		/// <summary>How many whole rows the table shows at once, at least one.</summary>
+		public int VisibleRows
+		{
+			get { return visibleRows; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The leaderboard has to show at least one row.");
+				visibleRows = value;
+			}
+		}
+
+		/// <summary>The width shared by the table, its content and every row.</summary>
+		public float Width
+		{
+			get { return width; }
+			set
+			{
+				// negated, so that NaN is refused as well
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The leaderboard's width has to be positive and finite.");
+				width = value;
+			}
+		}
+
+		internal Vector2 TableSize
+		{
+			get { return new Vector2(width, CellHeight * visibleRows); }
+		}
+
+		// the content starts without height, as it has no rows yet
+		internal Vector2 ContentSize
+		{
+			get { return new Vector2(width, 0); }
+		}
+
+		internal Vector2 CellSize
+		{
+			get { return new Vector2(width, CellHeight); }
+		}
+	}
+
+	/// <summary>The menu with the default leaderboard.</summary>
 	public static void Build()
 	{
+		Build(new LeaderboardLook());
+	}
+
+	/// <summary>The menu with a leaderboard of the given look. The cell prefab is registered anew by
+	/// each build, so that the rows always match the table.</summary>
+	public static void Build(LeaderboardLook look)
+	{
 		BuildSingletons();
-		Resources.Register(CellPrefabPath, Engine.BuildAsset(BuildCell));
+		Resources.Register(CellPrefabPath, Engine.BuildAsset(() => BuildCell(look)));
 
 		GameObject canvas = UI("UIMenuCoordinator", null, typeof(Canvas), typeof(GraphicRaycaster), typeof(AudioSource), typeof(MusicFader));
 		canvas.GetComponent<AudioSource>().playOnAwake = false;
@@ -30,7 +94,7 @@
 			View(UIMenuCoordinator.StateNames.Register, Register(canvas, coordinator, out register)),
 			View(UIMenuCoordinator.StateNames.MainMenu, MainMenu(canvas, coordinator)),
 			View(UIMenuCoordinator.StateNames.UserProfile, Profile(canvas)),
-			View(UIMenuCoordinator.StateNames.Leaderboard, Leaderboard(canvas)),
+			View(UIMenuCoordinator.StateNames.Leaderboard, Leaderboard(canvas, look)),
 			View(UIMenuCoordinator.StateNames.InfoScreen, info = InfoScreen(canvas, register)),
 			View(UIMenuCoordinator.StateNames.ResetPassword, ResetPassword(canvas, coordinator)),
 			View(UIMenuCoordinator.StateNames.QRCode, QRCode(canvas, coordinator)),
@@ -215,7 +279,7 @@
 		return view;
 	}
 
-	static GameObject Leaderboard(GameObject canvas)
+	static GameObject Leaderboard(GameObject canvas, LeaderboardLook look)
 	{
 		GameObject view = UI("UILeaderboard", canvas);
 		UILeaderboardTableViewController controller = view.AddComponent<UILeaderboardTableViewController>();
@@ -232,9 +296,9 @@
 		UILocalize messageLabel = Label(message, "MessageLabel", null).gameObject.AddComponent<UILocalize>();
 
 		GameObject table = UI("TableView", view, typeof(CanvasGroup), typeof(ScrollRect));
-		((RectTransform)table.transform).sizeDelta = new Vector2(600, CellHeight * 10);
+		((RectTransform)table.transform).sizeDelta = look.TableSize;
 		GameObject content = UI("Content", table);
-		((RectTransform)content.transform).sizeDelta = new Vector2(600, 0);
+		((RectTransform)content.transform).sizeDelta = look.ContentSize;
 		content.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
 		table.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
 		UITableView tableView = table.AddComponent<UITableView>();
@@ -271,13 +335,15 @@
 		tween.enabled = false;
 	}
 
-	static GameObject BuildCell()
+	// a row of the leaderboard, as wide as the table it is shown in
+	static GameObject BuildCell(LeaderboardLook look)
 	{
 		GameObject cell = UI("UILeaderboardTableItem", null, typeof(LayoutElement));
-		((RectTransform)cell.transform).sizeDelta = new Vector2(600, CellHeight);
+		((RectTransform)cell.transform).sizeDelta = look.CellSize;
 		UILeaderboardTableViewCell controller = cell.AddComponent<UILeaderboardTableViewCell>();
 		controller.Set("positionLabel", Label(cell, "Position", null)).Set("usernameLabel", Label(cell, "Username", null))
-			.Set("highscoreLabel", Label(cell, "Score", null)).Set("defaultColor", Color.white).Set("currentUserColor", Color.yellow);
+			.Set("highscoreLabel", Label(cell, "Score", null))
+			.Set("defaultColor", look.RowColor).Set("currentUserColor", look.CurrentUserColor);
 		return cell;
 	}
 
